The chart settings class has a complete light palette, but nothing can use it. The constructor always applies the dark palette and offers no way to ask for the light one. A caller who wants a light chart would have to set more than twenty colors by hand. The light colors sit in the class unused.

Callers should be able to create settings with either palette, and to switch an existing instance to the other palette later. Existing code that creates settings with no arguments must still get the dark colors.

Today the parameterless constructor calls GetDarkTheme and nothing else. GetLightTheme is private, and no code in the class calls it. The header comment and the constructor's summary both admit this: a second private method holds the light palette, and no constructor parameter selects it. So the light palette is code that cannot run. A chart that wants it would have to copy its hex strings into every property setter, and those copies would drift from the ones here.

The least surprising fix follows the shape the class already has. I add a small public enum with two values, Dark and Light. I add a constructor that takes that enum and a public method that applies a palette to an existing instance. The enum has to be public, because it appears in a public constructor, and callers will write PriceChartTheme.Light by name. A bool such as "useLight" would also work. It reads poorly at call sites, though, and it leaves no room for a third palette without another breaking signature.

The parameterless constructor is what the chart control calls today, through SetChartSettings(new PriceChartSettings()). It has to keep giving exactly the dark colors. I chain it to the new constructor with PriceChartTheme.Dark, so both paths go through one method and cannot disagree. For example, new PriceChartSettings() still yields BullColor #01c853 and BackgroundColor #323232, with GridColor Transparent, just as now. new PriceChartSettings(PriceChartTheme.Light) instead yields BullColor #619d70, ForeColor #333333, GridColor #ffffff and BackgroundColor from Constants.Colors.ChartBackgroundGrey. That constant is now reached for the first time, so it probably still needs a check that it is a sensible grey.

Switching palettes on a live instance is safe only if both palette methods overwrite the same set of properties. Otherwise a dark-only value would linger after switching to light. Both methods assign every one of the color properties: bull, bear, bar, background, fore, grid, line, axis, info panel, the three scroller colors, LTForce, ATR, the eight averages and the three box colors. So ApplyTheme fully replaces the earlier palette, and also any single colors a caller had edited. I say so in its summary, because under "last assignment wins" that is exactly the behaviour a caller must expect.

ApplyTheme uses a switch on the enum. A value cast from an integer, say (PriceChartTheme)5, names no palette. I throw ArgumentOutOfRangeException for it rather than quietly falling back to dark, because a silent fallback would hide a bug in whatever computed the value. The throw happens before either palette method runs. The colors therefore stay untouched and Theme keeps its earlier value. The file writes framework types fully qualified, so I write System.ArgumentOutOfRangeException the same way and need no new using.

I also add a read-only Theme property with a private setter, set at the end of ApplyTheme. A settings dialog or a toggle probably needs to know which palette is in effect so it can offer the other one. I considered clearing or changing Theme when a single color is edited. That would mean turning every auto-property into a full property with a backing field, far more churn than the feature needs. Instead the summary states plainly that Theme names where the colors started, not whether they still match.

Other things stay as they are. The hex strings, the order of assignments and the double assignment of YAxisBackgroundColor in the dark palette are unchanged. The parse failure noted in GetDarkTheme's comment still makes the constructor fail. GetLightTheme stays private, because callers should go through ApplyTheme so that Theme stays accurate. Its summary gains a sentence saying how it is reached.

Some comments become false and need mending. The header says a private method holds a light palette as if nothing used it, and it does not mention re-applying. The constructor summary says it always applies dark and that no parameter selects light. I rewrite both to describe the new choice. I keep the remarks about public setters and last-assignment-wins, which are still true.

The chart control copies most colors into its brushes when SetChartSettings runs, though it reads ChartSettings.LineColor again whenever it adds a line study. Calling ApplyTheme on the instance it already holds will not repaint anything by itself. The control would have to pass the settings through SetChartSettings again. That is the control's concern, and this class has no change notification anyway, as its summary says. So I leave it alone here.

A test should pin down several things. The parameterless constructor and the Dark constructor give equal values for every property, and Theme is Dark for both. The Light constructor gives #619d70 for BullColor and #ffffff for GridColor, with Theme set to Light. ApplyTheme(Light) after editing BullColor by hand overwrites that edit. Switching Light then Dark restores every dark value, including GridColor back to Transparent. Finally, an out-of-range enum value throws and leaves both the colors and Theme as they were.

@@ -1,15 +1,25 @@
 /*
  * Holds the color palette for a price chart: backgrounds, bull and bear colors, bar colors, grid
  * and line colors, and colors for moving averages, indicators and profile lines. The constructor
- * fills every property from the dark palette, so a new instance is ready without further setup. A
- * second private method holds a light palette built the same way. Every property keeps a public
- * setter, so a caller can change any single color afterwards, and the last assignment wins. Colors
+ * fills every property from the dark palette unless the caller asks for the light one, so a new
+ * instance is ready without further setup. Either palette can also be applied again later, which
+ * overwrites every color. Every property keeps a public setter, so a caller can change any single
+ * color afterwards, and the last assignment wins. Colors
  * are parsed from hex strings with WPF's ColorConverter or taken from the named Colors values.
  */
 using DRANOVAN.Scanner.Elements.Code.Helpers;
 
 namespace DRANOVAN.Scanner.Elements.Code.Data.Main
 {
+    /// <summary>
+    /// Selects which of the two built-in palettes a PriceChartSettings instance applies.
+    /// </summary>
+    public enum PriceChartTheme
+    {
+        Dark,
+        Light
+    }
+
     /// <summary>
     /// A plain mutable holder with no change notification, so readers see whatever was last
     /// assigned.
@@ -64,11 +74,46 @@
         public System.Windows.Media.Color DRANOVANBoxBotColor { get; set; }
 
         /// <summary>
-        /// Always applies the dark palette. No constructor parameter selects the light one.
+        /// The palette most recently applied. Editing single colors afterwards does not change it,
+        /// so it names where the colors started, not whether they still match that palette.
+        /// </summary>
+        public PriceChartTheme Theme { get; private set; }
+
+        /// <summary>
+        /// Applies the dark palette.
         /// </summary>
         public PriceChartSettings ()
-        {
-            GetDarkTheme();
+            : this(PriceChartTheme.Dark)
+        {
+        }
+
+        /// <summary>
+        /// Applies the palette chosen by theme.
+        /// </summary>
+        public PriceChartSettings (PriceChartTheme theme)
+        {
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Overwrites every color with the chosen palette and records it in Theme. Both palettes set
+        /// the same properties, so nothing from the earlier palette or from single edits survives.
+        /// Throws for a value that names no palette, leaving the colors and Theme untouched.
+        /// </summary>
+        public void ApplyTheme (PriceChartTheme theme)
+        {
+            switch (theme)
+            {
+                case PriceChartTheme.Dark:
+                    GetDarkTheme();
+                    break;
+                case PriceChartTheme.Light:
+                    GetLightTheme();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(theme), theme, "Unknown chart theme.");
+            }
+            Theme = theme;
         }
 
         /// <summary>
@@ -117,7 +162,8 @@
 
         /// <summary>
         /// Sets the same properties as the dark palette, but takes the chart background from
-        /// Constants.Colors.ChartBackgroundGrey instead of a hex string.
+        /// Constants.Colors.ChartBackgroundGrey instead of a hex string. Reached through ApplyTheme
+        /// or the constructor that takes a theme.
         /// </summary>
         private void GetLightTheme ()
         {
